The satellite setup in this test case is hard to read and easy to get wrong. Each of the two GNSS scenarios switches on six satellites through a hand-written run of identical call pairs. The local names carry suffixes that do not match the satellite numbers actually passed, and the scenario indices 0 and 1 are bare literals repeated in several places.

I want each scenario's satellites and power levels to read as a compact list that can be checked against the specification at a glance. A satellite listed twice should be rejected rather than silently overwritten. The resulting scenarios, powers, indices and all other settings must stay exactly as they are today.

Today `InitializeSettings` builds two GNSS scenarios in one long stretch of imperative code. For each scenario it:

- takes a writeable copy of a template and casts it to `IGnssTestScenario`;
- reads `SatellitesCollection` and calls `DeactivateAllSatellites`;
- for six satellites, creates a `SpaceVehicleId`, calls `SetSatellitePower` with a `PowerLog`, and sets `IsSimulated` on the indexed entry.

That is twelve near-identical triples of lines, with the only differences being the standard, the number and the power. The scenarios are then inserted at indices 0 and 1, index 1 is made active, and later the reference location is read from `GetTestScenario(0)`.

The main weakness is readability and reviewability of the satellite data. The specification values are what matter here: which satellites, which powers. They are scattered through twelve variable declarations whose names actively mislead. `gpsSV1_11` passes satellite 20, `gpsSV1_27` passes 32, `bdsSV2_33` passes 25. The existing comment even has to warn that the suffixes are labels only. Anyone checking the values against a table in the specification has to read past the names and dig the numbers out of constructor calls. That is exactly where a transcription error would hide.

A second, smaller weakness is that the indices 0 and 1 appear as literals in four places:

- the two `InsertTestScenario` calls;
- the `ActiveScenario` assignment;
- the `GetTestScenario(0)` lookup for the reference location.

These values are coupled. The second insert must target the active index, and the reference lookup deliberately targets the first scenario even though the second is active. Nothing in the code expresses that coupling except comments.

I will move the satellite data into two static readonly arrays, one per scenario, of a small private nested type. It holds the `GnssStandard`, the satellite number and the power as a double. Each row then reads like a line of the specification table, for example Gps, 20, -128.2.

A single private static helper does the per-scenario work. It takes the already cast scenario and the table, deactivates all satellites, and for each row sets the power and the simulated flag. It builds `SpaceVehicleId` with the same third argument of -1 that every current call passes. The helper returns the scenario, so the call site stays a single expression followed by the insert.

I keep the cast at the call site rather than moving it into the helper. The template objects are reached through `PropertyContainer.GnssTestScenario`, and I do not want the helper's signature to depend on whatever type `CreateWriteableCopy` returns. Keeping the cast where it is also keeps the existing behaviour: an `InvalidCastException` is thrown if the copy is not an `IGnssTestScenario`.

I considered keeping the explicit code and only renaming the variables to match the satellite numbers. That fixes the misleading names but leaves forty-odd lines of duplication. It would still require the same triple to be copied correctly twelve times.

I also considered a value tuple array instead of a nested type. A named nested class makes each column self-describing, and it avoids depending on the language version the project compiles with. The type is private and nested, so nothing outside the class can see it or come to rely on it.

With the data in a table, one new failure mode becomes easy to guard against: the same satellite listed twice in one scenario. Under the present code, a repeated id would call `SetSatellitePower` twice, and the second power would silently win. In a data table that mistake is more likely, because rows are copied and edited.

The helper therefore checks the table first. It groups the rows by standard and number, and throws an `InvalidOperationException` naming the offending satellite if any group has more than one row. The check runs before `DeactivateAllSatellites`, so a bad table never leaves a half-configured scenario behind. The current tables contain no duplicates, so this guard never fires for the shipped data.

For the indices I introduce two private constants, `ReferenceScenarioIndex` with value 0 and `ActiveScenarioIndex` with value 1. They replace the four literals:

- the first insert uses the reference index;
- the second insert and the `ActiveScenario` assignment use the active index;
- the reference location lookup uses the reference index.

Because they are constants, the implicit constant conversion still applies if those members take a narrower or unsigned integer type, so the calls compile exactly as the literals did. The comments around the inserts and the active-scenario line are reworded to name the roles rather than just the numbers. The header comment of the file is extended to mention the per-scenario tables, since it describes what `InitializeSettings` does.

The order of operations must not change. Scenario 1 is built and inserted before scenario 2 is built, and scenario 2 is inserted before `ActiveScenario` is set. `GetActiveScenario`, the start time and the reference location all follow unchanged. The helper preserves the per-satellite order: power first, then `IsSimulated`, in table order, which matches the old line order. The tables are static readonly, and the helper only reads them and never stores them. Running `InitializeSettings` more than once produces fresh scenarios each time, as before.

Two worked examples. First, the first row of the scenario 1 table, Gps, 20, -128.2. Today the code creates `SpaceVehicleId(GnssStandard.Gps, 20, -1)`, sets `PowerLog(-128.2d)` on it and marks it simulated. After the change the helper builds the same id from the row, sets `new PowerLog(-128.2d)` and marks it simulated. The result is identical.

Second, the last row of the scenario 2 table, Beidou, 27, -144.0. It likewise yields `SpaceVehicleId(GnssStandard.Beidou, 27, -1)` at -144.0. If someone were to append a second Beidou 27 row with -140.0, the present style would end with -140.0 set silently. The new helper instead throws with a message naming Beidou 27 and `InitializeSettings`, before touching the scenario.

The new `using System.Collections.Generic` is needed for the helper's `IReadOnlyList` parameter. It does not affect the fully qualified `System.Collections.Generic.List` in the limits block, which still resolves the same way. `System.Linq` is already imported, so `GroupBy` and `FirstOrDefault` need nothing new.

A test should pin down several things:

- after `InitializeSettings`, scenario 0 and scenario 1 each have exactly the listed satellites simulated, with the listed powers;
- `ActiveScenario` is 1;
- the reference location equals the default reference position of scenario 0.

A separate test on the helper, if it is made reachable for testing, should feed it a table with a repeated standard and number and expect the `InvalidOperationException`.

@@ -3,11 +3,13 @@
  * dual-connectivity setup with control-plane signaling. The constructor fills fixed metadata.
  * ConfigureTestplanEditor declares which cells, bands, environmental conditions, positioning
  * methods and protocols a test plan may offer. InitializeSettings builds the whole settings
- * container: it makes two satellite scenarios from templates, stores them at indices 0 and 1, and
+ * container: it makes two satellite scenarios from templates, switches on the satellites listed in
+ * the per-scenario tables with their power levels, stores the scenarios at indices 0 and 1, and
  * makes index 1 active. It then takes the start time from the active scenario and the reference
  * location from scenario 0, and sets the measurement parameters and pass limits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Semver;
@@ -55,6 +57,46 @@
         /// Assigned once in the constructor; the public setter allows callers to replace it.
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Index of the scenario that is inserted first and whose default reference position
+        /// becomes the reference location.
+        /// </summary>
+        private const int ReferenceScenarioIndex = 0;
+
+        /// <summary>
+        /// Index of the scenario that is inserted second and made active; the start time is read
+        /// from it.
+        /// </summary>
+        private const int ActiveScenarioIndex = 1;
+
+        /// <summary>
+        /// Satellites simulated in the scenario stored at the reference index, in the order they
+        /// are configured: GNSS standard, satellite number and power level.
+        /// </summary>
+        private static readonly SimulatedSatellite[] Scenario1Satellites =
+        {
+            new SimulatedSatellite(GnssStandard.Gps, 20, -128.2d),
+            new SimulatedSatellite(GnssStandard.Gps, 32, -146.0d),
+            new SimulatedSatellite(GnssStandard.Galileo, 5, -126.7d),
+            new SimulatedSatellite(GnssStandard.Galileo, 18, -146.0d),
+            new SimulatedSatellite(GnssStandard.Beidou, 1, -127.7d),
+            new SimulatedSatellite(GnssStandard.Beidou, 7, -144.0d),
+        };
+
+        /// <summary>
+        /// Satellites simulated in the scenario stored at the active index, in the order they are
+        /// configured: GNSS standard, satellite number and power level.
+        /// </summary>
+        private static readonly SimulatedSatellite[] Scenario2Satellites =
+        {
+            new SimulatedSatellite(GnssStandard.Gps, 1, -128.2d),
+            new SimulatedSatellite(GnssStandard.Gps, 8, -146.0d),
+            new SimulatedSatellite(GnssStandard.Galileo, 26, -146.0d),
+            new SimulatedSatellite(GnssStandard.Galileo, 30, -146.0d),
+            new SimulatedSatellite(GnssStandard.Beidou, 25, -133.5d),
+            new SimulatedSatellite(GnssStandard.Beidou, 27, -144.0d),
+        };
 
 
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
@@ -186,68 +228,26 @@
             // Each cell entry must be castable to TimeStepCellSettings or the Cast throws InvalidCastException.
             base.Settings.SubTests[0].TimeSteps[0].Cells = Settings.CellSettings.Cast<TimeStepCellSettings>().ToArray();
 
-            // The explicit cast throws InvalidCastException if the copy is not an
+            // Each scenario is copied from its template and gets the satellites from its table;
+            // the explicit cast throws InvalidCastException if the copy is not an
             // IGnssTestScenario.
-            var testScenario1 = (IGnssTestScenario)PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest13.CreateWriteableCopy();
-            var constellations1 = testScenario1.SatellitesCollection;
-            // All satellites start deactivated, then each of the six entries below gets a power
-            // level and is marked simulated.
-            constellations1.DeactivateAllSatellites();
-            // Each id passes its GNSS standard, the satellite number given and -1; the variable
-            // name suffixes are labels only and are not the numbers passed.
-            var gpsSV1_11 = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
-            // Power is set before IsSimulated on each satellite, and the same pair of calls
-            // repeats for each entry.
-            constellations1.SetSatellitePower(gpsSV1_11, new PowerLog(-128.2d));
-            constellations1[gpsSV1_11].IsSimulated = true;
-            var gpsSV1_27 = new SpaceVehicleId(GnssStandard.Gps, 32, -1);
-            constellations1.SetSatellitePower(gpsSV1_27, new PowerLog(-146.0d));
-            constellations1[gpsSV1_27].IsSimulated = true;
-            var galSV1_13 = new SpaceVehicleId(GnssStandard.Galileo, 5, -1);
-            constellations1.SetSatellitePower(galSV1_13, new PowerLog(-126.7d));
-            constellations1[galSV1_13].IsSimulated = true;
-            var galSV1_09 = new SpaceVehicleId(GnssStandard.Galileo, 18, -1);
-            constellations1.SetSatellitePower(galSV1_09, new PowerLog(-146.0d));
-            constellations1[galSV1_09].IsSimulated = true;
-            var bdsSV1_18 = new SpaceVehicleId(GnssStandard.Beidou, 1, -1);
-            constellations1.SetSatellitePower(bdsSV1_18, new PowerLog(-127.7d));
-            constellations1[bdsSV1_18].IsSimulated = true;
-            var bdsSV1_39 = new SpaceVehicleId(GnssStandard.Beidou, 7, -1);
-            constellations1.SetSatellitePower(bdsSV1_39, new PowerLog(-144.0d));
-            constellations1[bdsSV1_39].IsSimulated = true;
-
-            // Scenario 1 goes in at index 0; it must be inserted before scenario 2 so that index 1
-            // exists for the second insert.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, testScenario1);
-
-            // Built the same way from the second template, with its own six satellites and power
-            // levels.
-            var testScenario2 = (IGnssTestScenario)PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest13.CreateWriteableCopy();
-            var constellations2 = testScenario2.SatellitesCollection;
-            constellations2.DeactivateAllSatellites();
-            var gpsSV2_11 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            constellations2.SetSatellitePower(gpsSV2_11, new PowerLog(-128.2d));
-            constellations2[gpsSV2_11].IsSimulated = true;
-            var gpsSV2_27 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            constellations2.SetSatellitePower(gpsSV2_27, new PowerLog(-146.0d));
-            constellations2[gpsSV2_27].IsSimulated = true;
-            var galSV2_13 = new SpaceVehicleId(GnssStandard.Galileo, 26, -1);
-            constellations2.SetSatellitePower(galSV2_13, new PowerLog(-146.0d));
-            constellations2[galSV2_13].IsSimulated = true;
-            var galSV2_09 = new SpaceVehicleId(GnssStandard.Galileo, 30, -1);
-            constellations2.SetSatellitePower(galSV2_09, new PowerLog(-146.0d));
-            constellations2[galSV2_09].IsSimulated = true;
-            var bdsSV2_33 = new SpaceVehicleId(GnssStandard.Beidou, 25, -1);
-            constellations2.SetSatellitePower(bdsSV2_33, new PowerLog(-133.5d));
-            constellations2[bdsSV2_33].IsSimulated = true;
-            var bdsSV2_39 = new SpaceVehicleId(GnssStandard.Beidou, 27, -1);
-            constellations2.SetSatellitePower(bdsSV2_39, new PowerLog(-144.0d));
-            constellations2[bdsSV2_39].IsSimulated = true;
-            // Index 1 is the scenario made active right after this.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, testScenario2);
+            var testScenario1 = ConfigureSimulatedSatellites(
+                (IGnssTestScenario)PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest13.CreateWriteableCopy(),
+                Scenario1Satellites);
+
+            // Scenario 1 goes in at the reference index; it must be inserted before scenario 2 so
+            // that the active index exists for the second insert.
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(ReferenceScenarioIndex, testScenario1);
+
+            // Built the same way from the second template, with its own satellite table.
+            var testScenario2 = ConfigureSimulatedSatellites(
+                (IGnssTestScenario)PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest13.CreateWriteableCopy(),
+                Scenario2Satellites);
+            // The active index is the scenario made active right after this.
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(ActiveScenarioIndex, testScenario2);
 
             // The second scenario is the active one, so the start time below comes from it.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            Settings.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
             // Captured once; the ScenarioDateTime and TimeOfDay below both read its
             // NominalStartTime.
             var activeTestScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
@@ -264,9 +264,9 @@
             Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeTestScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             // Scenario start is placed at system time zero.
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
-            // The reference location comes from scenario 0 even though scenario 1 is active, and
-            // it replaces the zero location set in the initializer.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // The reference location comes from the reference scenario even though the other one
+            // is active, and it replaces the zero location set in the initializer.
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(ReferenceScenarioIndex).DefaultReferencePosition;
 
             // Time-of-day assistance allows up to 1800 ms of offset and a 120 s time jump.
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800.0);
@@ -311,5 +311,53 @@
             // Called last, so it receives LbsSettings with every field set above already in place.
             LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Deactivates all satellites of the scenario, then gives each listed satellite its power
+        /// level and marks it simulated, in table order. Power is set before IsSimulated for each
+        /// satellite. A table that lists the same satellite twice is rejected before the scenario
+        /// is touched.
+        /// </summary>
+        private static IGnssTestScenario ConfigureSimulatedSatellites(IGnssTestScenario testScenario, IReadOnlyList<SimulatedSatellite> satellites)
+        {
+            var duplicate = satellites
+                .GroupBy(s => new { s.Standard, s.SatelliteNumber })
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException($"Satellite {duplicate.Key.Standard} {duplicate.Key.SatelliteNumber} is listed more than once for one scenario in {nameof(InitializeSettings)}");
+            }
+
+            var constellations = testScenario.SatellitesCollection;
+            constellations.DeactivateAllSatellites();
+            foreach (var satellite in satellites)
+            {
+                // Each id passes its GNSS standard, the satellite number from the table and -1.
+                var spaceVehicleId = new SpaceVehicleId(satellite.Standard, satellite.SatelliteNumber, -1);
+                constellations.SetSatellitePower(spaceVehicleId, new PowerLog(satellite.Power));
+                constellations[spaceVehicleId].IsSimulated = true;
+            }
+
+            return testScenario;
+        }
+
+        /// <summary>
+        /// One row of a scenario's satellite table: GNSS standard, satellite number and power level.
+        /// </summary>
+        private sealed class SimulatedSatellite
+        {
+            public SimulatedSatellite(GnssStandard standard, int satelliteNumber, double power)
+            {
+                this.Standard = standard;
+                this.SatelliteNumber = satelliteNumber;
+                this.Power = power;
+            }
+
+            public GnssStandard Standard { get; }
+
+            public int SatelliteNumber { get; }
+
+            public double Power { get; }
+        }
     }
 }
